Terminal screen code can place the cursor only in absolute coordinates, and the coordinate origin setting knows just one value, the top left corner. Applications that set a scroll area often address rows from the top of that area, so each caller has to add or subtract the scroll top by hand, which is easy to forget in one direction. Let callers state that a row is counted from the scroll area, both when setting the cursor and when reading its row back. Columns stay absolute, rows are not confined to the area, and existing screens and callers keep working unchanged.

CoordinateOrigin is documented as the origin of the row-and-column coordinate system, yet it has a single member, TopLeft, so it cannot express a choice. On the screen side, SetCursorPosition takes a column and a row and has no origin parameter, while ScrollTop is exposed as a read-only property next to it. The pieces for addressing rows relative to the scroll area are therefore present, but nothing connects them, and the arithmetic falls to whoever calls the screen.

The arithmetic is small, but it has two directions. Placing the cursor needs the scroll top added to the row, and reporting the cursor needs it subtracted. If one side does it and the other does not, a position that is set and then read back disagrees with itself. I want both directions to go through one shared calculation, so they cannot drift apart.

The most direct way would be a third parameter on the interface's SetCursorPosition, or a new member beside it. I decide against both, because ITerminalScreen probably has at least one implementation elsewhere, and any new or altered interface member would stop it from compiling. Extension methods on the interface give the same call syntax and need nothing from implementers. The new overload differs from the interface method by its third argument, so a two-argument call still binds to the interface method exactly as it does now.

For the origin itself, I add ScrollArea after TopLeft. TopLeft keeps the value 0, and a default-initialised CoordinateOrigin still means the top left corner. A separate boolean would also work, but the enum already exists to describe this very concept, and a call that says CoordinateOrigin.ScrollArea reads better than a bare true. Any code that switches over CoordinateOrigin will not know the new member, so such places still have to be checked, although nothing produces the new value until a caller asks for it.

Take a screen whose ScrollTop is 5. Today SetCursorPosition(0, 2) hands the screen row 2, and a caller who means the third row of the scroll area has to write 7 instead. With the new overload, SetCursorPosition(0, 2, CoordinateOrigin.ScrollArea) calls the interface method with column 0 and row 7, while the same call with CoordinateOrigin.TopLeft passes row 2 through untouched. Reading back with CursorRow at 7, GetCursorRow gives 2 for ScrollArea and 7 for TopLeft.

Some edges deserve a plain statement in the comments. The row is an offset, so 0 means the scroll top row itself. I do not clamp to ScrollBottom: whether a row outside the area should be pulled back in is a decision for the emulation using it, and silently moving the cursor would surprise a caller who only wanted a different origin. For the same reason a cursor above the area reports a negative row: with ScrollTop at 5 and CursorRow at 3, the result is -2. Columns are passed through as they are, since ScrollTop and ScrollBottom describe rows only.

The calculation rests on ScrollTop and CursorRow counting rows in the same system. That is probably the case, given that they sit on the same interface, but it should be confirmed against the implementing screen before anyone relies on the result. The comments on the interface need a little company too: the one over ScrollRegion should say that ScrollTop is the row the new origin counts from, and SetCursorPosition should say that its own coordinates are absolute and where the relative form lives, because a reader of the interface alone would otherwise miss it.

A test can use a simple fake screen that records the arguments of SetCursorPosition. It should pin that TopLeft forwards the row unchanged even when ScrollTop is not zero, that ScrollArea adds ScrollTop and leaves the column alone, and that setting a row and reading it back with the same origin returns the same number. One case with the cursor above the scroll area should fix the negative result, so that a later clamp would have to be a deliberate choice.

@@ -31,7 +31,11 @@
         /// <summary>
         /// Origin in top left corner.
         /// </summary>
-        TopLeft
+        TopLeft,
+        /// <summary>
+        /// Rows are counted from the top row of the scroll area; columns stay absolute.
+        /// </summary>
+        ScrollArea
     }
 
     #endregion
@@ -91,7 +95,7 @@
 
         /// <summary>
         /// ScrollTop and ScrollBottom are read-only, so the scroll area is changed only through
-        /// ScrollRegion.
+        /// ScrollRegion. ScrollTop is the row that CoordinateOrigin.ScrollArea counts from.
         /// </summary>
         qscng ScrollRegion
         {
@@ -134,6 +138,10 @@
 
         // functions
 
+        /// <summary>
+        /// Takes absolute coordinates. To count rows from the scroll area, use the overload in
+        /// TerminalScreenExtensions that takes a CoordinateOrigin.
+        /// </summary>
         void SetCursorPosition(
             int column,
             int row
@@ -368,4 +376,44 @@
     }
 
     #endregion
+
+    #region Extensions declaration
+
+    /// <summary>
+    /// Lets callers of <see cref="ITerminalScreen"/> count cursor rows from a <see cref="CoordinateOrigin"/>.
+    /// </summary>
+    internal static class TerminalScreenExtensions
+    {
+        /// <summary>
+        /// Sets the cursor to a row counted from the given origin, where 0 is the origin row itself.
+        /// The column is always absolute, and the row is not limited to the scroll area.
+        /// </summary>
+        public static void SetCursorPosition(
+            this ITerminalScreen screen,
+            int column,
+            int row,
+            CoordinateOrigin origin
+        )
+        {
+            screen.SetCursorPosition(column, row + GetOriginRow(screen, origin));
+        }
+
+        /// <summary>
+        /// Returns the cursor row counted from the given origin; it is negative above that origin.
+        /// </summary>
+        public static int GetCursorRow(
+            this ITerminalScreen screen,
+            CoordinateOrigin origin
+        )
+        {
+            return screen.CursorRow - GetOriginRow(screen, origin);
+        }
+
+        private static int GetOriginRow(ITerminalScreen screen, CoordinateOrigin origin)
+        {
+            return origin == CoordinateOrigin.ScrollArea ? screen.ScrollTop : 0;
+        }
+    }
+
+    #endregion
 }
